Opening the scenario backlog changes only the engine's UI status. Skip and auto-page stay on, so the story can move on while the reader is looking back through it. Hold both off while the backlog is open and bring back the reader's settings when it closes, whether our code or the engine closes it. A skip or auto-page change requested while it is open should take effect on closing. A quick save made meanwhile should still see the reader's own settings, and disabling the scenario with the backlog open must not leave them switched off.

ShowOrHideLog does one thing in each branch: it sets the UI status to Backlog or to Default. Skip and Auto each write one flag straight into the engine config. Nothing connects the two, so opening the log leaves IsSkip and IsAutoBrPage as this class last set them, and the engine is probably free to turn pages under the log. Someone who opens the log to reread a line can then come back to a different place in the story.

The need is for a pause that belongs to the log. While the log is open both flags should be false in the engine, and the values the reader chose should be kept aside. When the log closes, those values go back. That takes three small pieces of state: whether reading is paused, and one remembered value for each setting.

The simplest alternative is to call Skip(false) and Auto(false) when the log opens and leave it there. That stops the story, but it throws away the reader's choice, and any skip or auto button that still looks pressed would no longer match the engine. Asking callers to do the remembering is no better. ScenarioController already passes its toggles through Skip and Auto, and it should not have to know how the log affects them.

Remembering only what was last passed to Skip and Auto would also fall short. The engine, or a subclass working on advEngine directly, may have changed a flag since then, and closing the log would bring back a stale value. So I read both flags from the config at the moment of opening. I read them before the status is set, because the engine may react to the status by altering them itself.

Take Skip(true) and Auto(false), followed by ShowOrHideLog(true). Under the present lines this class leaves IsSkip at true and only the status changes. With the new behaviour the remembered pair is true and false, and both engine flags are false while the log is up. ShowOrHideLog(false) then sets the status to Default and writes true and false back, so skipping carries on where the reader left it.

Requests that arrive while the log is open need their own rule. Suppose Auto(true) is in force, the log opens, and then Auto(false) and Skip(true) come in. Today both go straight to the config, so skipping starts under the log. If I left those setters alone, they would break the pause, and closing the log would then overwrite the newer choice with the older one. Instead they update the remembered values, and closing the log gives auto-page false and skip true.

Showing and hiding also have to tolerate calls that do not pair up. NormalScenario calls ShowOrHideLog(false), probably without checking that the log is open. Resuming therefore does nothing unless reading is paused, and a plain hide writes no config flag. Showing twice must not read the flags a second time either, since it would remember the two false values written by the pause itself. The pause is skipped when one is already in force.

The log may also close without passing through ShowOrHideLog, because the UI status belongs to the engine and its own controls can probably set it. With only the two explicit branches, the reader would then be stuck: the flags would stay false and every later Skip(true) would merely be remembered. A small coroutine checks the status once per frame while reading is paused and resumes as soon as it is no longer Backlog. Coroutines are already how this class waits for the end of a frame, so this adds no new mechanism.

I start that coroutine only if the status really reads Backlog after being set. If the engine declines the change, for example because its UI has no log of its own, the check would fail at once and lift the pause while a custom log is still on screen. In that case only ShowOrHideLog(false) or disabling the scenario ends the pause. I also require the game object to be active, since starting a coroutine on an inactive one makes Unity report an error that this method does not cause today.

An Update method would be the obvious other place for the check. Unity calls only the most derived Update, though, so a subclass with its own would silently switch the check off. The coroutine does not depend on what subclasses declare. If the log is closed and reopened within one frame, two of them can run side by side for a while, which is harmless because a second resume does nothing.

Quick saving deserves care. The save runs at the end of the frame and can fall while the log is open. I do not know that the engine stores either flag with a save, but if it does, the temporary false values must not end up there. So the reader's settings go back just before advEngine.QuickSave() and the pause is taken again right after it. Both happen in one uninterrupted stretch of code, so no page can turn in between.

Disabling or destroying the scenario with the log open is the last way to lose the settings. Deactivating the object stops its coroutines, and the engine config may outlive this component. OnDisable puts the values back, after checking that the engine still exists, since a scene unload can remove it first. I make it protected and virtual so that a subclass can extend it. Whether a subclass already declares an OnDisable still has to be checked, because such a method would need to call the base one.

For anyone who never opens the log, everything stays as it is: Skip and Auto write the same flags, and the save makes the same engine call with no config writes around it. The signatures do not change either. The one difference a caller can notice is that Skip and Auto take effect later when they are called with the log open. The header comment should state the pause, because it describes what the class does with these settings.

A test should pin down the round trip for all four combinations of the two flags, with both reading false while the log is open. It should also cover a change requested during the pause, showing twice before hiding once, and hiding a log that was never opened. Setting the status to Default directly on the engine should bring the flags back a frame later. A save with the log open should leave both flags false afterwards and still restore the right values on closing, and disabling the component should restore them straight away.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Utage AdvEngine for the scenario screens. It toggles skip and auto-page in the engine
  * config, quick-saves at end of frame with a capture texture, and switches the UI between backlog
- * and default view. It also starts the game at ScenarioController's current label and writes the
+ * and default view. Skip and auto-page are held off while the backlog is open and come back when
+ * it closes. It also starts the game at ScenarioController's current label and writes the
  * player's name into engine parameters. Listeners are told of results through the public delegate
  * fields.
  */
@@ -49,13 +50,31 @@
         protected bool hasLoadUnread = false;
         protected Player lc;
 
+        // Skip and auto-page are held off while the backlog is open. The last two fields keep the
+        // reader's own settings until it closes.
+        private bool isReadingPaused = false;
+        private bool isSkipAfterPause = false;
+        private bool isAutoAfterPause = false;
+
         public void Skip(bool isSkip)
         {
+            // With the backlog open the request is only remembered, and applied on closing.
+            if (isReadingPaused)
+            {
+                isSkipAfterPause = isSkip;
+                return;
+            }
             advEngine.Config.IsSkip = isSkip;
         }
 
         public void Auto(bool isAuto)
         {
+            // Remembered while the backlog is open, as in Skip.
+            if (isReadingPaused)
+            {
+                isAutoAfterPause = isAuto;
+                return;
+            }
             advEngine.Config.IsAutoBrPage = isAuto;
         }
 
@@ -74,7 +93,14 @@
                 new Texture2D(1, 1);
 
             //クイックセーブ
+            // The save must see the reader's own settings, not the ones forced by an open backlog.
+            bool wasPaused = isReadingPaused;
+            ResumeReading();
             advEngine.QuickSave();
+            if (wasPaused)
+            {
+                PauseReading();
+            }
 
             //テクスチャはCaptureTextureで手動を削除しないとリークするので注意！
             advEngine.SaveManager.ClearCaptureTexture();
@@ -85,11 +111,21 @@
         {
             if(isShow)
             {
+                bool isOpening = !isReadingPaused;
+                // Pause first: the engine may change the settings itself when the status changes.
+                PauseReading();
                 advEngine.UiManager.Status = AdvUiManager.UiStatus.Backlog;
+                // If the engine did not enter the backlog status, only a hide call ends the pause.
+                if (isOpening && gameObject.activeInHierarchy
+                    && advEngine.UiManager.Status == AdvUiManager.UiStatus.Backlog)
+                {
+                    StartCoroutine(WatchBacklog());
+                }
             }
             else
             {
                 advEngine.UiManager.Status = AdvUiManager.UiStatus.Default;
+                ResumeReading();
             }
         }
 		/// <summary>
@@ -100,6 +136,56 @@
 		{
             advEngine.StartGame(ScenarioController.CurrentScenarioLabel);
 		}
+        /// <summary>
+        /// Remembers the skip and auto-page settings and turns both off in the engine. A second
+        /// call during a pause does nothing, so the remembered settings are not overwritten.
+        /// </summary>
+        void PauseReading()
+        {
+            if (!isReadingPaused)
+            {
+                isSkipAfterPause = advEngine.Config.IsSkip;
+                isAutoAfterPause = advEngine.Config.IsAutoBrPage;
+                advEngine.Config.IsSkip = false;
+                advEngine.Config.IsAutoBrPage = false;
+                isReadingPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered settings back. Does nothing when reading is not paused.
+        /// </summary>
+        void ResumeReading()
+        {
+            if (isReadingPaused)
+            {
+                isReadingPaused = false;
+                advEngine.Config.IsSkip = isSkipAfterPause;
+                advEngine.Config.IsAutoBrPage = isAutoAfterPause;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause when the engine leaves the backlog without ShowOrHideLog being called.
+        /// </summary>
+        IEnumerator WatchBacklog()
+        {
+            while (isReadingPaused && advEngine.UiManager.Status == AdvUiManager.UiStatus.Backlog)
+            {
+                yield return null;
+            }
+            ResumeReading();
+        }
+
+        protected virtual void OnDisable()
+        {
+            // The engine may already be destroyed when the scene unloads.
+            if (advEngine != null)
+            {
+                ResumeReading();
+            }
+        }
+
         protected void SetName()
         {
             // Scene data names take priority, and a null or empty first name falls back to the
